Each known app's details are spread over three separate places in the installer's resource class: the list of accepted names, the list of apps that ask for error reports, and a switch that maps names to websites. Adding or renaming an app means keeping all three in step, and nothing catches a miss. One example: Algify has no website today, and nothing shows whether that is deliberate. The website switch is also case-sensitive, so it only works because Init normalises the name first. Each app should be described once, in one entry, with every current value and behaviour kept as it is.

Init does three things with the app name it reads from RELEASES. It checks the name against KnownApps with a case-insensitive comparer. It then replaces the name with the KnownApps spelling through KnownApps.First. Finally it asks ResolveWebsiteUrl for a website, and that method is a plain case-sensitive switch over literal names. Separately, AsksForErrorReports checks AppName against a third array, ErrorReportApps, again ignoring case. So the facts about one app live in three places, and the places do not all match names the same way.

The cost shows up whenever the set of apps changes. Suppose someone adds a name to KnownApps and forgets the switch. Init accepts the app, WebsiteUrl quietly comes out null, and the installer loses its link with no error. If the switch label is spelled differently from the KnownApps entry, even only in case, the same silent null follows, because the switch compares exactly. A typo in ErrorReportApps turns off the consent prompt for that app without any warning. Algify already sits in KnownApps with no switch case, and a reader cannot tell whether that gap is intended or is exactly this kind of miss.

The comment in Init says outright that the case-sensitive switch relies on the normalised spelling. That is a hidden coupling. The order of the statements in Init is what keeps ResolveWebsiteUrl correct.

What I want is a single table with one entry per app: the canonical name, the website or null, and whether it asks for error reports. I'll make a small private sealed class, AppEntry, with those three getter-only properties set in a constructor. I'll also add a private static array Apps of entries, in the same order KnownApps has today: FTPie, Algify, RSSly, SNOQ, TabChart, UpWatchr, BackupKit. Each entry copies the values it has today. FTPie, RSSly, TabChart and BackupKit ask for error reports, exactly as ErrorReportApps lists them. SNOQ and UpWatchr keep their URLs and do not ask. Algify gets a literal null website and false, so its state is written down in the table instead of being implied by a missing case.

I considered a Dictionary keyed with StringComparer.OrdinalIgnoreCase. It would make lookup direct, but it would lose the declared order that KnownApps has today. The test suite reads KnownApps by reflection as a string array, probably to check that each name has a resource folder, so that field has to stay a private static string[] with the same name. I'll keep it and build it from Apps with Select and ToArray. That keeps its type, contents and order, and it can no longer drift from the table. Static field initialisers run in the order they are written, so Apps has to be declared before KnownApps. I'll place them in that order.

I also considered keeping the switch and only making it case-insensitive, for example with if/else and Equals calls. That removes the coupling to the normalised spelling, but the three-place problem stays, so it fixes the symptom and leaves the cause. Tuples would avoid a new class, but a named class with documented properties is clearer, and it does not depend on ValueTuple being available to this project.

Lookup goes through a new private FindApp. It returns the first entry whose Name equals the given name under OrdinalIgnoreCase, or null. A null argument needs no special case: string.Equals(null, StringComparison.OrdinalIgnoreCase) on a non-null instance returns false, so a null name matches nothing. That is the same result as KnownApps.Contains(null, comparer) today. The existing comment that a null name from an empty or malformed file fails the check therefore stays true. I'll keep that comment and change only the condition to a null test on the found entry.

Init then sets everything from that one entry. I'll store it in a private static field, _currentApp. AppName becomes app.Name, which is the same canonical spelling KnownApps.First gave before. WebsiteUrl becomes app.WebsiteUrl. Version still comes from ResolveVersion, in the same position between the two. ResolveVersion catches every exception, so nothing can fail between setting AppName and setting WebsiteUrl. I'll set _currentApp next to AppName, so the two always change together.

AsksForErrorReports becomes _currentApp != null && _currentApp.AsksForErrorReports. It stays a static read-only property with the same name and type. Before Init it is false, as it is today when AppName is null. Suppose Init runs twice and the second call throws the unrecognised-name exception: neither AppName nor _currentApp is touched, so the value from the first call survives, just as today. Consent is probably read only after a successful Init, since Program runs Init on the target folder before the dialog starts.

ResolveWebsiteUrl and ErrorReportApps both go away, since the table now holds what they held. The Init comment that mentions the case-sensitive switch would become false, so I'll rewrite it. The new comment will say that everything after the check comes from the matched entry, and that a name read as 'ftpie' is still stored as 'FTPie', the spelling used for resource folders. The class header comment still describes what Init exposes, so it can stay.

Two examples. Take a RELEASES file whose first line is 'SHA1 ftpie-1.2.0-full.nupkg 1234'. Today the parsed name is 'ftpie'. It passes Contains, AppName becomes 'FTPie', the switch returns the first example URL, and AsksForErrorReports is true because ErrorReportApps holds 'FTPie'. Under the new code FindApp returns the FTPie entry, and AppName, WebsiteUrl and AsksForErrorReports come out the same. Now take 'SHA1 Algify-2.0.0-full.nupkg 99'. Today AppName is 'Algify', the switch falls to default, so WebsiteUrl is null, and AsksForErrorReports is false. The new code gives null and false from the table entry: the same results, but now stated explicitly.

The view model probably handles a null WebsiteUrl already, since Algify has one today, and nothing about that changes. LogoFor and the resource loading in Init still use AppName, which has the same value. No message text changes, and both exceptions keep their wording and the conditions that trigger them.

A test should pin down that KnownApps still holds the seven names in their current order, so that the reflection-based test keeps its meaning. It should also check that no two names in the table are equal when case is ignored, because FindApp takes the first match and a duplicate would hide the second entry. A reflection test could also read each entry and confirm the current mapping: exactly four apps ask for error reports, Algify's website is null, and the other six apps each have a website.

@@ -27,8 +27,12 @@
         /// <summary>
         /// True if this app asks for error reports on installation failure.
         /// </summary>
-        public static bool AsksForErrorReports =>
-                AppName != null && ErrorReportApps.Contains(AppName, StringComparer.OrdinalIgnoreCase);
+        public static bool AsksForErrorReports => _currentApp != null && _currentApp.AsksForErrorReports;
+
+        /// <summary>
+        /// The entry matched by the last successful name check in Init; null until then.
+        /// </summary>
+        private static AppEntry _currentApp;
 
         public static void Init(string path)
         {
@@ -52,20 +56,23 @@
                                   l => l.Split(' ').ElementAtOrDefault(1)?.Split('-').FirstOrDefault())
                               .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
 
+            var app = FindApp(appName);
+
             // A null name from an empty or malformed file also fails here, because it matches no
             // entry.
-            if (!KnownApps.Contains(appName, StringComparer.OrdinalIgnoreCase))
+            if (app == null)
             {
                 throw new Exception("Unrecognized application name '" + appName +
                                     "' detected in RELEASES file.\n\nPlease delete the folder '" + path +
                                     "' and retry the installation. If the issue persists, contact support.");
             }
 
-            // This takes the spelling stored in KnownApps, so a name read as 'ftpie' is stored as
-            // 'FTPie'. The case-sensitive switch in ResolveWebsiteUrl relies on that spelling.
-            AppName = KnownApps.First(k => k.Equals(appName, StringComparison.OrdinalIgnoreCase));
+            // Everything below comes from the matched entry, so a name read as 'ftpie' is stored as
+            // 'FTPie', the spelling used for resource folders.
+            _currentApp = app;
+            AppName = app.Name;
             Version = ResolveVersion(releases);
-            WebsiteUrl = ResolveWebsiteUrl(AppName);
+            WebsiteUrl = app.WebsiteUrl;
 
             // The logo follows the light or dark skin active when Init runs, and the stored image
             // does not change with a later skin switch.
@@ -87,6 +94,15 @@
                     Application.Current.Resources["Eula"] = reader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// The entry whose name matches <paramref name="appName"/> ignoring case, or null if none
+        /// does. A null name matches nothing.
+        /// </summary>
+        private static AppEntry FindApp(string appName)
+        {
+            return Apps.FirstOrDefault(a => a.Name.Equals(appName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static BitmapImage LogoFor(string appName)
@@ -137,43 +153,54 @@
             }
         }
 
-        private static string ResolveWebsiteUrl(string appName)
-        {
-            // Matching is case-sensitive. Algify is known but has no case here, so its WebsiteUrl
-            // is null.
-            switch (appName)
-            {
-                case "FTPie":
-                    return "https://app1.example";
-                case "SNOQ":
-                    return "https://app2.example";
-                case "RSSly":
-                    return "https://app3.example";
-                case "UpWatchr":
-                    return "https://app4.example";
-                case "TabChart":
-                    return "https://app5.example";
-                case "BackupKit":
-                    return "https://app6.example";
-                default:
-                    return null;
-            }
-        }
+        /// <summary>
+        /// Every app accepted from RELEASES, each described once. Names are matched ignoring case
+        /// and stored in the spelling given here. An app without a website has a null WebsiteUrl.
+        /// </summary>
+        private static readonly AppEntry[] Apps =
+        {
+            new AppEntry("FTPie", "https://app1.example", asksForErrorReports: true),
+            new AppEntry("Algify", null, asksForErrorReports: false),
+            new AppEntry("RSSly", "https://app3.example", asksForErrorReports: true),
+            new AppEntry("SNOQ", "https://app2.example", asksForErrorReports: false),
+            new AppEntry("TabChart", "https://app5.example", asksForErrorReports: true),
+            new AppEntry("UpWatchr", "https://app4.example", asksForErrorReports: false),
+            new AppEntry("BackupKit", "https://app6.example", asksForErrorReports: true)
+        };
 
         /// <summary>
         /// These are the names accepted from RELEASES, in the spelling used for resource folders.
-        /// </summary>
-        private static readonly string[] KnownApps =
-        {
-            "FTPie", "Algify", "RSSly", "SNOQ", "TabChart", "UpWatchr", "BackupKit"
-        };
-
-        /// <summary>
-        /// Apps that ask for error reports on installation failure.
-        /// </summary>
-        private static readonly string[] ErrorReportApps =
-        {
-            "FTPie", "BackupKit", "RSSly", "TabChart"
-        };
+        /// They are taken from Apps in the same order, so the two cannot disagree; Apps must be
+        /// declared first because static fields initialise in order.
+        /// </summary>
+        private static readonly string[] KnownApps = Apps.Select(a => a.Name).ToArray();
+
+        /// <summary>
+        /// What the installer knows about one app.
+        /// </summary>
+        private sealed class AppEntry
+        {
+            public AppEntry(string name, string websiteUrl, bool asksForErrorReports)
+            {
+                Name = name;
+                WebsiteUrl = websiteUrl;
+                AsksForErrorReports = asksForErrorReports;
+            }
+
+            /// <summary>
+            /// Spelling used for resource folders and the installed executable.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Null when the app has no website to link to.
+            /// </summary>
+            public string WebsiteUrl { get; }
+
+            /// <summary>
+            /// True if the app asks for error reports on installation failure.
+            /// </summary>
+            public bool AsksForErrorReports { get; }
+        }
     }
 }
